The category header in the gallery decides what to show by reading back the text of its own count label, and it does so while a refresh is only half done. For a moment the row can be laid out with the new toggle state and the old count. Resetting a row for reuse also leaves the previous owner's count in place, so an expanded row can offer a clear button that does nothing.

A refresh should settle the header once, from complete values. A reset row should show neither count nor clear button until its next refresh. Existing calls must keep working.

The row has two inputs that matter for its right-hand side: whether the category is expanded and how many values are selected. The present code stores neither as a plain value. The expanded state lives in the `title` toggle, which is reasonable, but the number of selected values exists only as the `Title` string of `numberOfSelectedItems`. `RefreshTitle` then asks whether that string is empty. A label that should be pure output is doing the job of a state variable.

The second problem follows from how the row is driven. `Awake` subscribes to both `title.CurrentStateChanged` and `numberOfSelectedItems.TitleChanged`, and each handler runs `RefreshTitle`. `Refresh` moves the toggle first, writes the count text later, and finally calls `RefreshTitle` itself. If both events are raised synchronously when something changes, which is probably how they work, one call lays the row out three times, and the first pass sees the new toggle state with the old text.

Take a collapsed row whose label reads "3", and call `Refresh` with `expanded` true and `numberOfSelectedValues` 0. Under the present lines the toggle goes on, the handler finds "3" still in the label, enables the clear button and sets the right margin to 110. Then the text becomes empty, the second handler hides the button and puts the margin back to 48. The explicit call at the end repeats that result. The final picture is right, but the path there goes through a state that nobody asked for.

`Reset` is where the same weakness gives a wrong result that lasts. It sets `OnExpanded` and `OnClear` to null and moves the toggle, but it never touches the count. With a label left at "3" on a collapsed row, `Reset(true)` turns the toggle on, and the handler enables the clear button with a margin of 110. At that point `OnClear` has no subscriber, so a press on the button has nothing to call. It stays that way until a `Refresh` brings in the new owner's count.

I want the view to remember the number itself. A private `selectedCount` becomes the source for the decision, and the label text is written from the same value. The rule for the text stays as it is: zero or less gives an empty string, anything above gives the number. The decision tests `selectedCount <= 0`, which matches the cases where the text is empty, so a finished refresh shows the same thing as today for every count, negative ones included.

Setting the toggle and the count belongs in one private step, `ApplyState`, which both `Reset` and `Refresh` use. It raises a flag, moves the toggle, stores the count, writes the label, lowers the flag and then calls `RefreshTitle` once. The toggle handler skips its own layout while the flag is up. In the example above, the row goes straight to no count, no clear button and a margin of 48, without passing through 110.

A simpler fix would be to write the count before moving the toggle. That removes one mixed state and creates another: the new count would be combined with the old toggle position. It would also leave the repeated layout and the dependence on label text. Clearing the label in `Reset` alone would cure the dead button but not the intermediate pass in `Refresh`. One place that applies both values deals with both faults.

The toggle subscription has to stay. The title is a `ToggleButton`, so it can probably change state without going through `Refresh`, for example when it is pressed directly. In that case the flag is down, the handler runs, and the stored count is still there to choose between the label and the button. The subscription to `TitleChanged` can go, because the text no longer decides anything. The field is private and serialized, so this class is probably the only writer, but whether another component changes that text still has to be checked.

I also want the choice itself to be a single value. Today two separate conditions must agree that the label and the button are never shown together, and the margin code then reads `clearFilterButton.enabled` to find out what was just decided. That only works because of call order, as its comment admits. A small private enum with none, count and clear button makes the outcomes explicit, and the margin takes that value as an argument. The margins remain 110 with the button and 48 otherwise.

The choice keeps the meaning of `IsOn` and `IsOff` as they are tested now. With a positive count, an on toggle gives the clear button and an off toggle gives the label. If the toggle can ever be in a state that is neither, the row shows nothing, just as the two present conditions would. I prefer to keep that than to assume that not on means off.

`Refresh` keeps its signature, which matters because `CategoryOfFilterModel` calls it with the name, expanded flag, position, order, number of selected values and the top line flag. `Reset` keeps its signature too. Inside `Refresh` the top line is now enabled before the toggle moves instead of after; those two settings do not feed each other in this view, so I expect no visible effect from the order.

The one difference a caller can notice lies between `Reset` and the next `Refresh`. Today the old count survives that gap; afterwards it is zero, with an empty label. The owner probably refreshes soon after it resets, since it has to supply a name and a position anyway, but any caller that resets a row and expects its count to stay needs checking. A row that has never been refreshed also starts from zero, so text saved in the prefab's label cannot bring up the count or the button.

If something throws while the toggle or the label is being set, the flag stays up and the row ignores its own toggle events until the next `ApplyState`, which lowers it again. I accept that without a `try` block: this view handles no exceptions elsewhere, and a successful refresh puts it right.

A test should pin down the finished states first: count 3 collapsed shows the label "3" with margin 48, count 3 expanded shows the button with margin 110, and count 0 or below shows neither with margin 48 in both positions. It should then go from collapsed with 3 to `Reset(true)` and expect an empty label and no button. Finally, it should flip the toggle directly after a refresh with 3 and expect label and button to trade places, and confirm that the button is never enabled on the way from collapsed with 3 to expanded with 0.

@@ -1,9 +1,9 @@
 /*
  * Header row for one filter category in the gallery, with a toggle title, a count of selected
  * values and a clear button. A click on either header area raises OnExpanded, and the clear button
- * raises OnClear. The owning model reacts and later calls Refresh with the new state. Any change
- * to the toggle or to the count text runs RefreshTitle again, which decides whether the count or
- * the clear button is shown.
+ * raises OnClear. The owning model reacts and later calls Refresh with the new state. The view
+ * remembers the number of selected values and lays the row out once per Reset or Refresh, and
+ * again when the toggle changes on its own. The row shows the count, the clear button or neither.
  */
 namespace ui.screens.gallery
 {
@@ -16,6 +16,14 @@
     public sealed class CategoryOfFilterView : MonoBehaviour
     {
         public const float Height = 48;
+
+        // What the right-hand side of the row shows.
+        private enum HeaderAccessory
+        {
+            None,
+            Count,
+            ClearButton
+        }
 
         [SerializeField]
         private ToggleButton title;
@@ -34,6 +42,12 @@
 
         [SerializeField]
         private Element numberOfSelectedItems;
+
+        // Decides the layout. The text of numberOfSelectedItems is only written from it.
+        private int selectedCount;
+
+        // True while ApplyState sets the toggle and the count.
+        private bool applyingState;
 
         public float Y { get { return Holder.positionAndSize.y; } }
 
@@ -61,12 +75,9 @@
 
             title.CurrentStateChanged += (state) =>
             {
-                RefreshTitle();
-            };
-
-            numberOfSelectedItems.TitleChanged += (text) =>
-            {
-                RefreshTitle();
+                // ApplyState lays the row out itself, once the count is set as well.
+                if (!applyingState)
+                    RefreshTitle();
             };
         }
 
@@ -77,10 +88,8 @@
             OnExpanded = null;
             OnClear = null;
 
-            if (expanded)
-                title.On();
-            else
-                title.Off();
+            // The count belongs to the previous owner too. The next Refresh brings the new one.
+            ApplyState(expanded, 0);
         }
 
         public void Refresh(string category, bool expanded, float y, int order, int numberOfSelectedValues, bool drawTopLine)
@@ -89,17 +98,9 @@
             Holder.positionAndSize.y = y;
             Holder.order = order;
 
-            if (expanded)
-                title.On();
-            else
-                title.Off();
-
             topLine.setEnabled(drawTopLine);
 
-            // A count of zero or less becomes an empty title, which hides both the count and the
-            // clear button.
-            numberOfSelectedItems.Title = numberOfSelectedValues <= 0 ? string.Empty : numberOfSelectedValues.ToString();
-            RefreshTitle();
+            ApplyState(expanded, numberOfSelectedValues);
         }
 
         public event Action<CategoryOfFilterView> OnExpanded;
@@ -108,22 +109,49 @@
 
         iGUIElement Holder;
 
+        // Sets the toggle and the count together, then lays the row out once from both.
+        private void ApplyState(bool expanded, int numberOfSelectedValues)
+        {
+            applyingState = true;
+
+            if (expanded)
+                title.On();
+            else
+                title.Off();
+
+            selectedCount = numberOfSelectedValues;
+            numberOfSelectedItems.Title = selectedCount <= 0 ? string.Empty : selectedCount.ToString();
+
+            applyingState = false;
+            RefreshTitle();
+        }
+
         private void RefreshTitle()
         {
-            // Collapsed rows show the count and expanded rows show the clear button. Neither
-            // appears without a count.
-            numberOfSelectedItems.setEnabled(title.IsOff && !string.IsNullOrEmpty(numberOfSelectedItems.Title));
-            clearFilterButton.setEnabled(title.IsOn && !string.IsNullOrEmpty(numberOfSelectedItems.Title));
+            var accessory = GetAccessory();
+            numberOfSelectedItems.setEnabled(accessory == HeaderAccessory.Count);
+            clearFilterButton.setEnabled(accessory == HeaderAccessory.ClearButton);
 
-            RefreshHeaderMargin();
+            RefreshHeaderMargin(accessory);
         }
 
-        private void RefreshHeaderMargin()
+        private HeaderAccessory GetAccessory()
+        {
+            // Collapsed rows show the count and expanded rows show the clear button. Neither
+            // appears when the count is zero or less.
+            if (selectedCount <= 0)
+                return HeaderAccessory.None;
+
+            if (title.IsOn)
+                return HeaderAccessory.ClearButton;
+
+            return title.IsOff ? HeaderAccessory.Count : HeaderAccessory.None;
+        }
+
+        private void RefreshHeaderMargin(HeaderAccessory accessory)
         {
             var margin = header1.margin;
-            // This reads enabled after RefreshTitle's setEnabled calls, so the margin follows the
-            // button state that was just set.
-            margin.right = clearFilterButton.enabled ? 110 : 48;
+            margin.right = accessory == HeaderAccessory.ClearButton ? 110 : 48;
             header1.setMargin(margin);
         }
     }
